A user who has changed the Sample of several channels cannot put them all back to the starting value of 1 at once; each row must be rewritten separately. The view model should offer a single ResetSamples call that does this, keeps the channel count, and reports changed rows like ordinary edits.

Today the value 1 is only a starting point. It appears twice as a bare literal, once as the initial value of _sample and once as the sample_Value given to each row that UpdateCollection appends. After that, nothing in the view model brings the rows back to it together. With three channels at 5, 1 and 8, the only ways back are writing each row, or shrinking the channel count and growing it again so that fresh rows are made. The second way announces channel count changes that nobody meant.

I want the reset to write Sample on the existing rows and leave the collection alone. Replacing the rows would be shorter to describe, but the new ones would start at 1 without any Sample notification, so the core would probably keep the old values. Each existing row already has newControl_PropertyChanged attached, and that handler passes the event on with the row as sender. A reset therefore travels the same path as a manual edit, and sibling controls in this program do hook their view model's PropertyChanged. The starting value becomes one named constant on ControlModel, so a new row and a reset row cannot drift apart.

With 5, 1 and 8, the call leaves 1, 1 and 1 and still three rows. The first and third should each raise a Sample change. The middle one should stay silent, because the setter most likely ignores an equal value; that is worth confirming. With no rows the loop does nothing. A listener could react to a change by altering the channel count, which would break a loop running directly over ControlCollection, so I go over a snapshot. A row dropped midway has its handler detached, so writing to it is harmless.

A test should pin down the final values, the unchanged count, and that events arrive only for rows that differed, with the row as sender. It should also check that newly appended rows still start at 1.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public class ControlModel : INotifyPropertyChanged
 	{
-		int _sample = 1;
+		/// <summary>The Sample a row starts with, and goes back to on a reset.</summary>
+		public const int DefaultSample = 1;
+
+		int _sample = DefaultSample;
 
 		readonly int _index;//used to update the right control in the collection
 		public ControlModel(int sample_Value, int index) // ViewModel to display each row in the grid
@@ -94,7 +97,7 @@
 			//if the number of controls is increased we add extra controls
 			while (_numChannels > ControlCollection.Count)
 			{
-				ControlModel newControl = new ControlModel(sample_Value: 1, index: ControlCollection.Count);
+				ControlModel newControl = new ControlModel(sample_Value: ControlModel.DefaultSample, index: ControlCollection.Count);
 				newControl.PropertyChanged += newControl_PropertyChanged;
 				/*Add the control in the collection*/
 				ControlCollection.Add(newControl);
@@ -114,6 +117,19 @@
 		{
 			//if any of the controls value change we sent it to the core
 			if (PropertyChanged != null) { PropertyChanged(sender, e); }
+		}
+
+		/// <summary>
+		/// Puts every row back to the default Sample and keeps the channel count. Each row that
+		/// changes is raised through PropertyChanged, just like an edit made in the grid.
+		/// </summary>
+		public void ResetSamples()
+		{
+			// Loop over a copy, a listener may change NumChannels (and so the collection) meanwhile.
+			foreach (ControlModel control in ControlCollection.ToList())
+			{
+				control.Sample = ControlModel.DefaultSample;
+			}
 		}
 
 		/*called when the Daw Session is loaded*/
